When the spawner places every item in its list, each item picks its spawn point with no knowledge of the others. Items that share spawn points can end up on the same transform, stacked inside each other, and nothing warns about it. I want each spawn point to hold at most one item per run by default. The weighted chances should still apply among the free points. An item should only share a point when all of its weighted points are taken, and a warning should say so. Scenes that want stacking should be able to turn the rule off in the inspector.

Today `SpawnItems` either loops over every `ItemData` in `items` or picks one at random, and hands each one to `ProcessAndSpawnItem`. That method sums the `spawnChance` of every entry that has a `spawnPoint` and draws a value in `[0, totalWeight]`. It then walks the entries, subtracting weights until the value drops to zero or below. A scene item is parented to the chosen transform and moved there; a prefab is instantiated under it. Each call is fully independent. Nothing records which transforms earlier items in the same run have already used.

That independence is the weakness. Designers naturally point several items at the same handful of shelves or tables. Take items A and B, both with the same two entries, Shelf at 100 and Floor at 10. Under the present lines each item lands on Shelf with probability 100/110, about 0.909. Both land on Shelf together about 0.826 of the time. In that case the second item is parented to the same transform at the same position, and the two meshes overlap. With `spawnEveryItemInList` set to true, that is the common outcome whenever lists overlap, not a corner case.

What I want is an exclusive mode. Within one spawn run, a transform that has already received an item is taken out of the draw for later items. The draw among the remaining points still follows their relative weights. In the example the first item processed still gets Shelf with probability 100/110. The second item then sees only Floor and always lands there, so the two never overlap.

I will expose this as a public bool on the component, in the existing "Spawner Settings" header, with a tooltip in the same style as `spawnEveryItemInList`. It defaults to true, because exclusivity is the behaviour the task asks for. Scenes that relied on stacking can untick it and get exactly the old draw. For existing components the new field simply takes its initializer value, which is the intended change.

I considered detecting occupancy from the scene itself, for example by checking whether the spawn point already has children. That is fragile. Spawn points in a level may well carry child meshes or markers of their own. Scene items are parented to the point, but that says nothing about another spawner that might use the same transforms. So I keep a private `HashSet<Transform>` on the component. `SpawnItems` clears it at the start of a run, and `ProcessAndSpawnItem` adds the chosen transform after placement. `System.Collections.Generic` is already imported. The set also covers an item that lists the same transform twice: once it is taken, every entry pointing at it is skipped.

The weighted pick now has to run with and without an exclusion set, so I lift it out of `ProcessAndSpawnItem` into a helper. The helper takes the `SpawnPointData[]` and an optional set of excluded transforms and returns the chosen transform, or null when the selectable weight is zero. Beside it sit a small weight-sum helper and a predicate saying whether an entry is selectable: it has a transform, and that transform is not excluded. The inner loop keeps the current semantics exactly. The draw is still `Random.Range(0f, totalWeight)`. The subtraction still uses `<= 0f`, and the rounding fallback is still the last selectable point with positive weight, so with no exclusions the helper picks the same point for the same random value as today. I keep the existing comments about the `<=` and the fallback with it.

In `ProcessAndSpawnItem` the flow becomes two steps. First, if the exclusive mode is on, try the pick with the occupied set excluded. If that yields nothing, fall back to the pick over all points. Before that fallback, the full weight sum is checked. If it is zero or less, the existing "Total spawn chance for … is 0. It will not spawn!" warning is logged with the same text, and the method returns as before. Only when real weight exists and the exclusive mode is on does a new warning say that every point is taken and the item will share one. With the mode off, the exclusive attempt is skipped and the fallback is the old behaviour, with the old warning.

I chose falling back to sharing over skipping the item. The tooltip of `spawnEveryItemInList` promises that every item is spawned. Silently dropping an item because a sibling took its only shelf would break that promise in a worse way than an overlap, and the warning makes the overlap visible. Zero-weight points stay out of the fallback as before, because they add nothing to the sum.

There is a fairness issue that exclusivity creates. If items are always processed in list order, the first item always gets first pick of the heavily weighted points, and later items mostly get leftovers. For shelves at 100 and floors at 10, item B would almost never appear on the shelf. So in the every-item branch I build an index array and, when exclusivity is on, shuffle it with a Fisher–Yates pass using `Random.Range(0, i + 1)`. Each item then has an equal chance of choosing first. With exclusivity off, the order stays the list order, so the old behaviour is untouched there. The shuffle consumes `items.Length - 1` random values before any placement. That changes which points a seeded run produces when several items are listed, which is acceptable because the exclusive mode changes placements anyway. A single-item list performs no swaps.

The single-item branch needs nothing special. It clears the set, processes one item, and the exclusion draw over an empty set behaves like the plain draw. It still costs one `Random.Range` call, as today.

Edge cases I am checking. A zero-weight point that is free while all weighted points are taken gives an exclusive sum of zero, so the helper returns null and the fallback picks among weighted points, with the warning. Spawn entries with a null `spawnPoint` are skipped by the predicate, as the old `continue` did. The rotation code after the pick still reads `chosenSpawn.rotation` and `chosenSpawn.position`. At that point `chosenSpawn` is non-null, because the fallback only runs when the full weight is positive, and the helper then always returns a point. A null `ItemData` entry still throws at the first check, as the existing comment says; that is out of scope. The set is only filled after a placement actually happens, so an item that returns early with a warning reserves nothing.

For the program's test helper, which spawns one item over a list of points through `items` and `SpawnPointData`, nothing changes. One item means no shuffle swaps, an empty occupied set and the same single draw, so a point with chance 100 still receives the item. Tests I would add: two items sharing two weighted points always end up under different transforms; two items sharing a single point both end up under it; and with the mode disabled, the same setup still allows both items on one point.

The remaining comments stay accurate. The comment above the rotation fallback still describes using the chosen point's rotation. The comment about points with no transform adding no weight moves next to the zero-weight check, where it still holds.

@@ -7,8 +7,14 @@
     [Tooltip("If TRUE: Spawns EVERY item in the list at one of its calculated spawn points.\nIf FALSE: Only picks ONE item from the list total.")]
     public bool spawnEveryItemInList = true;
 
+    [Tooltip("If TRUE: Each spawn point holds at most one item per spawn run, so items never stack on top of each other. Items are processed in a random order so none always gets first pick.\nIf FALSE: Several items may land on the same spawn point.")]
+    public bool preventSharedSpawnPoints = true;
+
     [Header("Items to Spawn")]
     public ItemData[] items;
+
+    // Spawn points that already received an item during the current spawn run.
+    private readonly HashSet<Transform> occupiedSpawnPoints = new HashSet<Transform>();
 
     // Automatically hides all assigned Scene GameObjects (items and their spawn locations)
     // so they do not take up space or mess up the scene view when starting the project.
@@ -45,12 +51,33 @@
             return;
         }
 
+        occupiedSpawnPoints.Clear();
+
         if (spawnEveryItemInList)
         {
-            // Loop through and spawn EVERY item in the list
-            foreach (var item in items)
-            {
-                ProcessAndSpawnItem(item);
+            // Loop through and spawn EVERY item in the list.
+            // When spawn points are exclusive the order is shuffled, so the first item in the
+            // list does not always get first pick of the most likely points.
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            if (preventSharedSpawnPoints)
+            {
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int temp = order[i];
+                    order[i] = order[j];
+                    order[j] = temp;
+                }
+            }
+
+            foreach (int index in order)
+            {
+                ProcessAndSpawnItem(items[index]);
             }
         }
         else
@@ -71,48 +98,29 @@
             return;
         }
 
-        // Step A: Calculate total weight sum of all assigned spawn points for THIS item
-        float totalWeight = 0f;
-        // Points with no transform add no weight, so they can never be chosen.
-        foreach (var sp in chosenItem.spawnLocations)
-        {
-            if (sp.spawnPoint != null)
-            {
-                totalWeight += sp.spawnChance;
-            }
-        }
-
-        if (totalWeight <= 0f)
-        {
-            Debug.LogWarning("[RandomItemSpawner] Total spawn chance for " + chosenItem.item.name + " is 0. It will not spawn!");
-            return;
-        }
-
-        // Step B: Pick a random value between 0 and the total weight sum
-        float randomPickValue = Random.Range(0f, totalWeight);
-
-        // Step C: Iterate through the list to find which spawn point segment was hit
+        // Step A: Prefer points that no earlier item in this run is already standing on
         Transform chosenSpawn = null;
-        Transform lastWeightedSpawn = null;
-        foreach (var sp in chosenItem.spawnLocations)
-        {
-            if (sp.spawnPoint == null) continue;
-            if (sp.spawnChance > 0f) lastWeightedSpawn = sp.spawnPoint;
-
-            randomPickValue -= sp.spawnChance;
-            // Using <= lets a pick of exactly 0 choose the first point with weight.
-            if (randomPickValue <= 0f)
-            {
-                chosenSpawn = sp.spawnPoint;
-                break;
-            }
-        }
-
-        // Safety fallback in case of floating point rounding errors: the last point with a
-        // transform and weight, which the positive total weight guarantees.
+        if (preventSharedSpawnPoints)
+        {
+            chosenSpawn = PickWeightedSpawnPoint(chosenItem.spawnLocations, occupiedSpawnPoints);
+        }
+
+        // Step B: Fall back to every point with a transform and weight, taken or not
         if (chosenSpawn == null)
         {
-            chosenSpawn = lastWeightedSpawn;
+            // Points with no transform add no weight, so they can never be chosen.
+            if (SumSpawnWeights(chosenItem.spawnLocations, null) <= 0f)
+            {
+                Debug.LogWarning("[RandomItemSpawner] Total spawn chance for " + chosenItem.item.name + " is 0. It will not spawn!");
+                return;
+            }
+
+            if (preventSharedSpawnPoints)
+            {
+                Debug.LogWarning("[RandomItemSpawner] Every spawn point for " + chosenItem.item.name + " is already taken. It will share one with another item.");
+            }
+
+            chosenSpawn = PickWeightedSpawnPoint(chosenItem.spawnLocations, null);
         }
 
         // Calculate Rotation
@@ -141,6 +149,58 @@
             // Prefabs are cloned under the spawn point; the asset itself is never changed.
             GameObject.Instantiate(chosenItem.item, chosenSpawn.position, finalRotation, chosenSpawn).SetActive(true);
         }
+
+        // Reserve the point so later items in this run look elsewhere first.
+        occupiedSpawnPoints.Add(chosenSpawn);
+    }
+
+    // True if the entry has a transform that is not in the excluded set (a null set excludes nothing).
+    bool IsSelectable(SpawnPointData sp, HashSet<Transform> excluded)
+    {
+        return sp.spawnPoint != null && (excluded == null || !excluded.Contains(sp.spawnPoint));
+    }
+
+    // Sums the weight of every selectable spawn point.
+    float SumSpawnWeights(SpawnPointData[] points, HashSet<Transform> excluded)
+    {
+        float totalWeight = 0f;
+        foreach (var sp in points)
+        {
+            if (IsSelectable(sp, excluded))
+            {
+                totalWeight += sp.spawnChance;
+            }
+        }
+        return totalWeight;
+    }
+
+    // Weighted random pick among the selectable spawn points. Returns null if their total weight is 0.
+    Transform PickWeightedSpawnPoint(SpawnPointData[] points, HashSet<Transform> excluded)
+    {
+        float totalWeight = SumSpawnWeights(points, excluded);
+        if (totalWeight <= 0f) return null;
+
+        // Pick a random value between 0 and the total weight sum
+        float randomPickValue = Random.Range(0f, totalWeight);
+
+        // Iterate through the list to find which spawn point segment was hit
+        Transform lastWeightedSpawn = null;
+        foreach (var sp in points)
+        {
+            if (!IsSelectable(sp, excluded)) continue;
+            if (sp.spawnChance > 0f) lastWeightedSpawn = sp.spawnPoint;
+
+            randomPickValue -= sp.spawnChance;
+            // Using <= lets a pick of exactly 0 choose the first point with weight.
+            if (randomPickValue <= 0f)
+            {
+                return sp.spawnPoint;
+            }
+        }
+
+        // Safety fallback in case of floating point rounding errors: the last selectable point
+        // with weight, which the positive total weight guarantees.
+        return lastWeightedSpawn;
     }
 
     // Class to hold individual spawn points with their own percentage chance
